The start-up tests stop too early in two places. The takeover test never checks that the restored account works on its new device after that first run. The maintenance test never checks that the player gets in once maintenance is lifted. Both are the paths a returning player takes next, so each should show a following start reaching Home cleanly.

The takeover scenario plays one run on "second-device". It asserts that player 3's uid now reads "second-device", that Regist is followed by StartUp, and that Home appears somewhere in the scenes. That last check is loose on purpose, because the first start after a takeover may pass through extra screens on the way. After that the test ends. It never shows that the moved record is really bound to the new device, meaning that a later start from the same uid is treated as a registered player and not sent back to Regist. The maintenance scenario has the same kind of gap. It shows Download, Error, Title while the server is in maintenance, and then it ends. Nothing checks that the state clears and that the same player can log in again.

For the takeover I follow the pattern the new-device test already uses for its third start. A second `host.Play("second-device", FromStart())` has its first three scenes (Intro, Title, Download) skipped with Skip(3). The rest must be exactly StartUp, Menu, Home. The first run already reached Home that day, so the second start should show no login bonus or other interruption. That is the same reasoning the login-bonus test relies on for its own second start. I also assert again that Player(3)'s uid is still "second-device", so the second login did not create or move a record.

For maintenance I add a separate fact and do not stretch the existing one. That keeps the existing test's meaning intact. The new test sets the same Maintenance object and clicks the error dialog's OK. It repeats the Download, Error, Title assertion so the recovery is known to start from the failed state. Then it sets `host.Server.State.Maintenance = null`. The property is assigned a JObject, and when no maintenance is wanted it is probably left null, so null should mean "no maintenance". The test then runs `PlayRegistered(1, FromStart("screen"))` again, which the pager test shows is fine on one host. That run should give the full Intro, Title, Download, StartUp, Menu, Home sequence, the "ダッシュ太郎" name label, and no "Exception".

Here are the example values. Under the present code, the takeover output ends the test with Scenes(output) containing "Home" and nothing more is checked. With the extension, the second run's scenes after Skip(3) must equal StartUp, Menu, Home. If the device were treated as new, it would show Regist there and fail. For maintenance, the first run still gives Download, Error, Title after Skip(2). The second run, with Maintenance null, must give all six scenes from Intro to Home.

One edge case: if the server treats a null Maintenance differently from an absent one, the recovery run would fail at Download. That would be a real finding, not a flaw in the test. No existing assertion is loosened. The added checks only come after the current ones, and the new fact reuses the maintenance test's strings exactly.

@@ -132,6 +132,10 @@
                 // and runs StartUp again.
                 Assert.Equal(new[] { "Regist", "StartUp" }, Scenes(output).Skip(4).Take(2));
                 Assert.Contains("Home", Scenes(output));
+                // The restored account now belongs to the new device, so its next start skips
+                // Regist: after Intro, Title and Download it goes StartUp, Menu, Home.
+                Assert.Equal(new[] { "StartUp", "Menu", "Home" }, Scenes(host.Play("second-device", FromStart())).Skip(3));
+                Assert.Equal("second-device", (string)host.Server.State.Player(3)["uid"]);
             }
         }
 
@@ -146,6 +150,23 @@
                 // Skip(2) passes Intro and Title; maintenance stops at Download, and OK on the
                 // error dialog leads back to Title, never StartUp.
                 Assert.Equal(new[] { "Download", "Error", "Title" }, Scenes(output).Skip(2));
+            }
+        }
+
+        [Fact]
+        public void WhenMaintenanceEndsTheNextStartReachesHome()
+        {
+            using (var host = new ExampleHost())
+            {
+                host.Server.State.Maintenance = new JObject { ["title"] = "メンテナンス", ["message"] = "ただいまメンテナンス中です" };
+                string output = host.PlayRegistered(1, FromStart("click errDialog/OKBtn", "wait 3"));
+                Assert.Equal(new[] { "Download", "Error", "Title" }, Scenes(output).Skip(2));
+                // Lifting maintenance lets the same player through Download to StartUp, Menu and Home.
+                host.Server.State.Maintenance = null;
+                output = host.PlayRegistered(1, FromStart("screen"));
+                Assert.Equal(new[] { "Intro", "Title", "Download", "StartUp", "Menu", "Home" }, Scenes(output));
+                Assert.Contains("playerNameLabel \"ダッシュ太郎\"", output);
+                Assert.DoesNotContain("Exception", output);
             }
         }
 
